When the profile's last talk (37) finishes, the scene drops straight to Mypage in the same moment. There is no fade, the reminiscence BGM is simply cut off, and any still event or gray screen on screen is dropped along with the scene. The calm "yasashi" track is registered but never played. Nothing stops a repeated end of talk 37 from requesting the Mypage load twice.

The profile should end with a proper closing sequence. It should fade out, clear the stage, play the gentle track, and show a short closing text on the black screen. Only then should it clear the profile flag and return to Mypage, exactly once.

Today the end of the profile is handled in setEndTalkOption. When the ending talk's first argument is "37", the code locks the footer with bEndFooterMenuLock, grays the buttons and calls setEndingTitleAfter directly. That method sets AppManager.instance.bProfileFlg to false and calls nextScene with "Mypage". The call chain has no yield in it, so the scene change is requested in the same frame the talk ends. Every other part of this scene is paced with fades and waits. scStartStg, scStartStg2 and scStartBlackTalk all layer a Common fade, wait a few seconds, then swap what is behind it. The ending is the one transition that does none of that.

Some leftovers in the class show that a closing was intended. The field goEndingTitle is declared and never assigned. goGrayScreen is destroyed at the top of setEndTalkOption but never created here. StartStg registers "yasashi" as a BGM next to "kaisoubgm", yet only "kaisoubgm" is ever played. The method is even called setEndingTitleAfter, which suggests something should come before it. I want to fill that gap rather than invent a new mechanism.

My plan is to follow the pattern the opening already uses. scStartStg fades with "Common/FadeInOut2", waits, then starts scBlackScreenText with three lines of text, a duration of 5.0f, the name of the next coroutine ("scStartStg2") and string.Empty. scStartStg2 fades with "Common/FadeInOut4", hides the tap object, destroys goOpeningText, calls resetBlackScreenText and carries on. The closing sequence can mirror this. One coroutine fades out with "Common/FadeInOut3" and clears the stage. It puts a "Common/BlackBg" behind everything at depth 60, the same depth scStartBlackTalk uses. It switches to "yasashi" and hands over to scBlackScreenText. A second public coroutine, passed by name just as scStartStg2 is, tidies the black-screen text away and then calls setEndingTitleAfter. setEndingTitleAfter stays as it is. It is still the one place that clears bProfileFlg and loads Mypage, so that behaviour does not move.

The black background goes into goEndingTitle through the ref overload of setBottomObj, which the file already uses for goStillEvent. This gives the unused field its obvious job. It also keeps the closing layer apart from goStillEvent, which the stage cleanup destroys just before. If I reused goStillEvent, the cleanup and the new layer would fight over the same reference.

For the stage cleanup I gather what is scattered now into a small helper. setEndTalkOption already contains a null-checked destroy of goGrayScreen. I move that block into its own method and call it from the same spot, so every talk end behaves as before. The closing cleanup calls the same method, then destroys goStillEvent if one exists, then calls resetStandChara. goStillEvent may still hold the white fade from talk 22 or the one made after talk 12, and a standing character may still be shown. Clearing all of this while the FadeInOut3 layer covers the screen means nothing visibly pops. I keep the helper private to this class, because these objects are this scene's own.

The music switch calls AudioManager.instance._Play("yasashi") and sets strBeforBGMName to "yasashi", the same pairing StartStg uses for "kaisoubgm". The base class probably uses strBeforBGMName to know which BGM is current. If so, keeping the field in step with the track matters for anything later that stops or restores the music. That still has to be checked against the base class, but this follows the only precedent in the file.

Talk 37 must not start the sequence twice. Today a second end of talk 37 would simply call nextScene again. With a coroutine of several seconds, a second start would stack fades, make a second black background that overwrites goEndingTitle, and reach setEndingTitleAfter twice. A bool field set the first time case "37" runs closes that door. I do not reuse bFirstTalk for this, even though it is unused. Its name says something about the first talk, and giving it an ending meaning would mislead the next reader.

The waits go into three constants next to the fields instead of literals scattered through the coroutines. fEndingFadeWait is 3.0f and covers both the fade-out and the settle after the black background appears, matching scStartBlackTalk's two waits. fEndingTextWait is 5.0f, the same duration the opening passes to scBlackScreenText. fEndingReturnWait is 2.0f, the pause under "Common/FadeInOut4" before the scene is left. Keeping them together makes the pacing easy to adjust in one place.

The closing text uses the same three-line hiragana form as the opening's text. Its lines tell the player the story of よつめのたましい is over. scBlackScreenText most likely shows a tap prompt and starts the named coroutine when the text is done. scStartStg2 hides GC_GameManager.goTap right after starting its fade, and that is probably why. So the second coroutine begins the same way, playing "button" and hiding the tap. It then destroys goOpeningText and calls resetBlackScreenText, as scStartStg2 does, before leaving.

An example of the new flow: talk 37 ends and setEndTalkOption receives an array whose first entry is "37". Today the result is immediate. bProfileFlg becomes false and nextScene("Mypage") runs before the method returns. Under the new lines, the footer is still locked and the buttons grayed at once, and the gray screen is still destroyed at once. Then FadeInOut3 plays and the stage is cleared after 3 seconds. The black background appears at depth 60 and "yasashi" starts. After another 3 seconds the closing text is shown with a duration of 5.0f. Once the text hands over, FadeInOut4 plays. After 2 more seconds bProfileFlg is cleared and Mypage is loaded.

A second example: talk 22 ends, so strArrArg[0] is "22". The default branch of the switch runs as before, the gray screen is still destroyed through the helper, and scAutoFadeMoveTalkOpt still builds its 4-second white fade. Nothing about non-ending talks changes. If talk 37 somehow ends a second time, the flag is already true, so only the footer lock and graying repeat and no second sequence starts.

The class summary says the scene returns to Mypage rather than the title. That stays true, but it should also mention the closing sequence so the next reader does not expect an instant return. I also add a short note at the "yasashi" registration that the track belongs to the closing.

For tests, the existing profile test plays the scene through to Mypage and expects the "[Talk] Profile1 37" line. That should still hold, because talk 37 is still reached and Mypage is still the destination. Only the time between them grows. A sharper test should check three things. Mypage is loaded exactly once after talk 37. bProfileFlg is false only after the closing sequence, not at the moment talk 37 ends. A repeated end of talk 37 does not trigger a second load.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Profile scene. It loads profile CSV data rather than ending data and returns to Mypage rather
-/// than the title.
+/// than the title. After ending talk 37 it plays a short closing sequence before Mypage is loaded.
 /// </summary>
 public class Profile1 : StgBase {
 		bool						bFirstTalk	= false;
+		bool						bEndingStarted	= false;
 		GameObject 					goEndingTitle;
 		GameObject 					goGrayScreen;
+
+		// Waits of the closing sequence that runs after ending talk 37.
+		const float					fEndingFadeWait		= 3.0f;
+		const float					fEndingTextWait		= 5.0f;
+		const float					fEndingReturnWait	= 2.0f;
 
 		/// <summary>
 		/// Awake this instance.
@@ -26,6 +32,7 @@
 			setObjOpteBg37();
 
 			AudioManager.instance._SetData("kaisoubgm"	, enumSoundType.BGM	, false, 1f	, true);
+			// yasashi plays over the closing sequence after ending talk 37.
 			AudioManager.instance._SetData("yasashi"	, enumSoundType.BGM	, false, 1f	, true);
 
 			AudioManager.instance._SetData("pikon2"		, enumSoundType.SE	, false, 1f	, false);
@@ -92,17 +99,18 @@
 		protected override void setEndTalkOption(string[] strArrArg) {
 			StartCoroutine("scAutoFadeMoveTalk", strArrArg);
 
-			if(goGrayScreen != null) {
-				Object.Destroy(goGrayScreen);
-				goGrayScreen	= null;
-			}
+			destroyGrayScreen();
 
 			switch(strArrArg[0].ToString()) {
 				case "37":
 					bEndFooterMenuLock = true;
 					setButtonColorGray();
-					// Ending talk 37 finishes the profile. It clears bProfileFlg and loads Mypage.
-					setEndingTitleAfter();
+					// Ending talk 37 finishes the profile. The closing sequence fades out, shows the
+					// closing text, then clears bProfileFlg and loads Mypage. It runs only once.
+					if(!bEndingStarted) {
+						bEndingStarted	= true;
+						StartCoroutine("scEndingTitle");
+					}
 					break;
 				default:
 					break;
@@ -144,6 +152,61 @@
 			ctrlTalk(iTalk, true, true);
 		}
 
+		IEnumerator scEndingTitle () {
+			GC_GameManager.goTap.SetActive(false);
+			setBottomObj("Common/FadeInOut3");
+
+			yield return new WaitForSeconds(fEndingFadeWait);
+
+			// Clear the stage while the fade covers it.
+			destroyProfileObj();
+
+			setBottomObj("Common/BlackBg", ref goEndingTitle);
+			goEndingTitle.GetComponent<UISprite>().depth	= 60;
+
+			AudioManager.instance._Play("yasashi");
+			strBeforBGMName = "yasashi";
+
+			yield return new WaitForSeconds(fEndingFadeWait);
+
+			// scEndingTitle2 is passed by name to scBlackScreenText, so a rename must update this
+			// string.
+			StartCoroutine(scBlackScreenText("これにて", "よつめのたましいの　おはなしは", "おしまい。", fEndingTextWait, "scEndingTitle2", string.Empty));
+		}
+
+		public IEnumerator scEndingTitle2 () {
+			AudioManager.instance._Play("button");
+
+			setBottomObj("Common/FadeInOut4");
+			GC_GameManager.goTap.SetActive(false);
+
+			yield return new WaitForSeconds(fEndingReturnWait);
+
+			Object.Destroy(goOpeningText);
+			goOpeningText = null;
+			resetBlackScreenText();
+
+			setEndingTitleAfter();
+		}
+
+		void destroyGrayScreen() {
+			if(goGrayScreen != null) {
+				Object.Destroy(goGrayScreen);
+				goGrayScreen	= null;
+			}
+		}
+
+		void destroyProfileObj() {
+			destroyGrayScreen();
+
+			if(goStillEvent != null) {
+				Object.Destroy(goStillEvent);
+				goStillEvent	= null;
+			}
+
+			resetStandChara();
+		}
+
 		void setEndingTitleAfter() {
 			AppManager.instance.bProfileFlg	= false;
 			nextScene(new string[] { "Mypage" });
